When a directory is renamed, the cache moves only that directory's own listing. Listings of its subfolders stay under paths that no longer exist, and records inside keep their old full paths. A rename should carry the whole cached tree along, with record paths corrected, and discard anything cached at the destination. If the renamed item has no cached record, only the new parent's listing should be dropped. Clearing a directory must no longer take similarly named siblings, such as "/ab" with "/a". Records created for uploads and new folders should carry their full path too.

The cache is a flat Hashtable keyed by directory path, so a tree of folders exists only as a set of keys that share a beginning. A rename on the server moves a whole tree in one step. RenameFileRecord handles that by checking dirCache for absOldFilePath, copying that single listing to absNewFilePath and dropping the old key. Nothing in that block looks at keys deeper than the renamed directory.

Take a cache holding "/a", "/a/b" and "/ab", and a rename of "/a" to "/x". Under the present lines "/x" gets the listing that "/a" had, and "/a" goes. "/a/b" stays, although that folder no longer exists, and "/x/b" has no entry although its contents are known. The stale key is the worse half: if someone later makes a new "/a/b" outside this connection, a lookup can find the old contents there.

The records have the same trouble one level down. The moved ArrayList is the same object with the same FTPFile instances, and nothing in the mapping block touches their Path. A record for "f.txt" that carried "/a/f.txt" still carries it while sitting in the listing for "/x". The renamed item's own record does get a new Path just before it joins the new parent's listing, so the class already means Path to follow a rename; it just stops at the top.

RemoveListingsUnder is the natural place to get a notion of "under", but its test is key.StartsWith(oldPath), and its own comment admits the result: removing "/a" also drops "/ab". For removal that only costs an extra listing later. For a move it would be a real error, because "/ab" would be re-keyed as though it belonged to the renamed folder. So I need a proper path boundary before I can move anything.

I therefore put the boundary rule in one helper, IsAtOrUnder, and let both removal and moving collect their keys through GetKeysUnder. A key matches when it equals the folder path or begins with the folder path followed by a separator. With "/a" that takes "/a" and "/a/b" and leaves "/ab". The comparison is ordinal, since remote paths are identifiers and culture rules have no business in them, and it agrees with how the Hashtable compares string keys.

Two inputs to that rule need care. The root already ends in a separator, so AppendSeparator leaves "/" as it is; otherwise the prefix would become "//" and match nothing. An empty path matches every key today, because every string starts with the empty string, and RemoveListingsUnder is public, so I keep that result explicitly. A path given as "/a/" still matches "/a/b" and still does not match "/a" itself, as now.

The simplest alternative is to call RemoveListingsUnder on the old path at every rename and let later listings refill the cache. It would be correct, but it throws away listings that are still accurate. The present code already chooses to carry the renamed directory's own listing across, so dropping it would be a step back. Moving the whole subtree extends the choice that is already made, and it costs only two passes over the keys and one over the records that move.

MoveListings works in three stages. It takes every listing at or under the old path out of dirCache, correcting record paths and holding the listings in a separate table under their new keys. Then it clears whatever is cached at or under the new path. Finally it puts the held listings back. Doing the clearing in the middle means a rename of a path to itself ends with the same keys it began with, because the listings are out of the way when the destination is cleared.

Clearing the destination matters because a successful rename makes that path mean something else. Today a cached "/x" is overwritten only if "/a" itself is cached, and a leftover "/x/old" survives in either case. Then the cache would describe a child the new "/x" does not have. When the renamed item is a plain file, there is normally no listing under either path and MoveListings changes nothing.

The branch for an unknown old record also has to change, or it would undo the move. It calls RemoveListingsUnder(newParentFolderPath), which runs after the mapping has been replaced. Suppose "/dst", "/dst/old" and "/src/a" are cached but "/src" is not, and "/src/a" becomes "/dst/a". The listing reaches "/dst/a", and then the branch drops "/dst", "/dst/old" and "/dst/a" together.

What is really unknown there is one record: the size and times of the item that has just arrived in "/dst". So only the "/dst" listing is incomplete, and I remove just that key. In the example "/dst/old" and "/dst/a" remain, and the next listing of "/dst" supplies the missing entry. I prefer that to inventing a record with a guessed size or date, which would look authoritative to whoever reads it.

Corrected paths also expose an inconsistency in the records this class builds itself. AddFileRecord and AddDirectoryRecord construct an FTPFile from name, size, directory flag and time, and assign no path. After a move such a record would gain a full path, while one in a folder that never moved would not have been given one. Both methods already have the absolute path at hand, so I assign it when the record is created.

One effect is worth stating plainly. SetRecordPaths changes the existing FTPFile objects instead of copying them, so anyone still holding one of those objects sees its Path change after a parent is renamed. The present code already does that to the renamed item's own record, and copying would depend on members of FTPFile that this class has no need of. I keep to one way of treating records.

A test should pin the first example: after renaming "/a" to "/x", "/x" and "/x/b" return their listings, "/a" and "/a/b" return nothing, "/ab" is untouched, and "f.txt" in "/x/b" has the path "/x/b/f.txt". Others should cover a leftover "/x/old" disappearing, the "/dst" case keeping "/dst/a" and "/dst/old", RemoveListingsUnder("/a") leaving "/ab", RemoveListingsUnder("/") emptying a cache of absolute paths, and an uploaded file and a created folder each reporting its full path.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Caches directory listings and keeps them in step with changes made through the connection.
+	/// When a directory is renamed, the cached listings of everything below it move with it.
 	/// </summary>
     internal class DirectoryCache
     {
@@ -16,6 +17,11 @@
         /// ArrayList of FTPFile
         /// </summary>
         private Hashtable dirCache = new Hashtable();
+
+        /// <summary>
+        /// Separates the parts of a remote path.
+        /// </summary>
+        private const string PathSeparator = "/";
 
         /// <summary>
         /// Constructor
@@ -78,24 +84,60 @@
 		}
 
         /// <summary>
-        /// Clear out all child directories in the cache.
-        /// </summary>
+        /// Clear out the listing of a directory, and those of all directories below it, from
+        /// the cache.
+        /// </summary>
+        /// <param name="oldPath">full path of the directory.</param>
         public void RemoveListingsUnder(String oldPath)
         {
-             ArrayList keysToRemove = new ArrayList();
-             foreach (string key in dirCache.Keys)
-             {
-                 // Plain prefix match: removing "/a" also drops "/ab" and "/abc", not just "/a"
-                 // and its subfolders.
-                 if (key.StartsWith(oldPath))
-                     keysToRemove.Add(key);
-             }
              // Keys are collected first because removing entries while enumerating the Hashtable
              // would throw.
-             foreach(string key in keysToRemove)
+             foreach (string key in GetKeysUnder(oldPath))
              {
                  dirCache.Remove(key);
              }
+        }
+
+        /// <summary>
+        /// Collects the keys of all cached listings at or below the given directory.
+        /// </summary>
+        /// <param name="folderPath">full path of the directory.</param>
+        /// <returns>a new list of keys, safe to use while the cache is changed.</returns>
+        private ArrayList GetKeysUnder(string folderPath)
+        {
+            ArrayList keys = new ArrayList();
+            foreach (string key in dirCache.Keys)
+            {
+                if (IsAtOrUnder(key, folderPath))
+                    keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Tells whether a path is the given directory or lies somewhere below it.
+        /// </summary>
+        /// <param name="path">full path to test.</param>
+        /// <param name="folderPath">full path of the directory.</param>
+        private static bool IsAtOrUnder(string path, string folderPath)
+        {
+            // An empty directory path takes in everything.
+            if (folderPath.Length == 0 || path == folderPath)
+                return true;
+            // The separator is part of the prefix, so "/a" takes in "/a/b" but not "/ab".
+            string prefix = AppendSeparator(folderPath);
+            return string.CompareOrdinal(path, 0, prefix, 0, prefix.Length) == 0;
+        }
+
+        /// <summary>
+        /// Returns the directory path with a separator at its end, ready for a name to follow.
+        /// </summary>
+        private static string AppendSeparator(string folderPath)
+        {
+            // The root already ends with its separator.
+            if (folderPath.EndsWith(PathSeparator))
+                return folderPath;
+            return folderPath + PathSeparator;
         }
 
         private void DeletedDirectoryHandler(Object source, FTPDirectoryEventArgs e)
@@ -110,7 +152,7 @@
 		}
 		
 		/// <summary>
-		/// A file has been renamed
+		/// A file or directory has been renamed, move whatever is cached for it.
 		/// </summary>
 		private void RenamedFileHandler(Object source, FTPFileRenameEventArgs e)
 		{
@@ -168,7 +210,8 @@
 		}
 
         /// <summary>
-        /// Renames a file record in the cache.
+        /// Renames a file or directory record in the cache. For a directory, the cached
+        /// listings of its whole tree are moved to the new path as well.
         /// </summary>
         /// <param name="oldFilePath">full path to old file name</param>
         /// <param name="newFilePath">full path to the new file name</param>
@@ -187,14 +230,9 @@
             string newFileName = PathUtil.GetFileName(absNewFilePath);;
             string newParentFolderPath = PathUtil.GetFolderPath(absNewFilePath);
 			
-            // replace mapping in folder cache
-            if (dirCache.ContainsKey(absOldFilePath))
-            {
-                // replace with new dir path
-                this.dirCache[absNewFilePath] = this.dirCache[absOldFilePath];
-                // remove old dir path
-                this.dirCache.Remove(absOldFilePath);
-            }
+            // A directory takes its own listing and those of all its subfolders along. A file
+            // has no listings, so for a file there is nothing to move.
+            MoveListings(absOldFilePath, absNewFilePath);
             
             // Both parents are looked up before either listing is changed, so a rename within one
             // folder finds the old and new records in the same list.
@@ -235,12 +273,60 @@
                 } 
                 else 
                 {
-                    // make the assumption that a rename will maintain the same file type, 
-                    // ie remoteFile to new remote file location or 
-                    // remore dir to new remote dir. 
-                    RemoveListingsUnder(newParentFolderPath);	
+                    // Nothing is known about the size or times of the renamed item, so the
+                    // listing of the new parent can't be completed and is dropped. Listings
+                    // below the new parent, including any just moved there, are still right.
+                    this.dirCache.Remove(newParentFolderPath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the listing of a directory, and those of all directories below it, to a new path.
+        /// Listings already cached at or below the new path are discarded.
+        /// </summary>
+        /// <param name="oldPath">full path the directory had.</param>
+        /// <param name="newPath">full path the directory has now.</param>
+        private void MoveListings(string oldPath, string newPath)
+        {
+            // The listings are held aside until the new path has been cleared, so that they
+            // aren't cleared with it.
+            Hashtable movedListings = new Hashtable();
+            foreach (string key in GetKeysUnder(oldPath))
+            {
+                string newKey = newPath;
+                if (key != oldPath)
+                {
+                    // keep the part of the path that lies below the renamed directory
+                    string subPath = key.Substring(AppendSeparator(oldPath).Length);
+                    newKey = AppendSeparator(newPath) + subPath;
+                }
+
+                ArrayList folderListing = (ArrayList)dirCache[key];
+                SetRecordPaths(newKey, folderListing);
+                movedListings[newKey] = folderListing;
+                dirCache.Remove(key);
+            }
+
+            // Anything still cached here describes what the rename has replaced.
+            RemoveListingsUnder(newPath);
+
+            foreach (DictionaryEntry entry in movedListings)
+            {
+                dirCache[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the path of every record in a listing to match the directory it is in.
+        /// </summary>
+        /// <param name="folderPath">full path of the directory.</param>
+        /// <param name="folderListing">the listing of that directory.</param>
+        private static void SetRecordPaths(string folderPath, ArrayList folderListing)
+        {
+            string prefix = AppendSeparator(folderPath);
+            foreach (FTPFile file in folderListing)
+                file.Path = prefix + file.Name;
         }
 
         /// <summary>
@@ -291,7 +377,9 @@
                 else 
                 {
                     // create and add a new file record to the cache
-                    folderListing.Add(new FTPFile(fileName, fileSize, false, creationTime));
+                    FTPFile newFile = new FTPFile(fileName, fileSize, false, creationTime);
+                    newFile.Path = absFilePath;
+                    folderListing.Add(newFile);
                 }
             } 
         }
@@ -315,7 +403,9 @@
             if (dirCache.ContainsKey(parentFolderPath)) 
             {
                 ArrayList parentFolderListing = (ArrayList)dirCache[parentFolderPath];
-                parentFolderListing.Add(new FTPFile(fileName, 0, true, creationTime));
+                FTPFile newFolder = new FTPFile(fileName, 0, true, creationTime);
+                newFolder.Path = absFolderPath;
+                parentFolderListing.Add(newFolder);
             }
 
             // create folder listing for latest added directory
